The helper class defines an `Alert` type with a style, a message and a dismissable flag, a `TempDataKey` to store alerts under, and a set of `AlertStyles`. Yet no helper reads those alerts back, so anything a controller queues under that key never reaches the page. `RenderMessages` only knows the fixed `MessageType` keys, one message per key. Views should be able to render every queued alert from the current request and from a preceding redirect. Each alert should be styled by its kind, HTML-encoded, optionally closable, and shown only once.

Today the file has two halves that never meet. `RenderMessages` walks the names of the `MessageType` enum and looks up each name in ViewData or TempData. It emits at most one `div` per name, with the class "messagebox" plus the lower-cased name. Further down, the nested `AlertStyles` constants ("success", "info", "warning", "danger") and the `Alert` class with `AlertStyle`, `Message`, `Dismissable` and `TempDataKey = "TempDataAlerts"` describe a richer model: a list of alerts, each with its own style and a choice of whether the user may close it. Nothing in the file reads `Alert.TempDataKey`, and probably nothing else does either, because this class is where view rendering helpers live. A controller that stores alerts under that key therefore produces nothing on the page.

What I want is a third helper on `HtmlHelper`, next to `ImageLink`. It collects the alerts stored under `Alert.TempDataKey` and renders each one as a Bootstrap-style alert block. I am not folding this into `RenderMessages`, for three reasons. That method keys off enum names, renders a single object per key through `ToString()`, and its "messagebox" class and ordering are something existing layouts rely on. Mixing the two would change its output. A separate method leaves every current call to `RenderMessages` producing exactly what it does now.

The sources need a different rule from the one `RenderMessages` uses. There, ViewData wins and TempData is consulted only when ViewData lacks the key. For alerts that rule is wrong. A request can legitimately carry alerts queued before a redirect (TempData) and alerts added while handling the current request (ViewData), and the user should see both. So the new method renders ViewData alerts first and then TempData alerts. It joins them with `Concat`, which needs `System.Linq`. I also need `System.Collections.Generic` for `IEnumerable<Alert>` and `IDictionary<string, object>`.

To read either source with one piece of code, I pass both through a small private `GetAlerts` that takes an `IDictionary<string, object>`, which both ViewDataDictionary and TempDataDictionary implement. It uses `TryGetValue` on `Alert.TempDataKey`. On TempData that lookup also marks the entry for removal at the end of the request, so an alert carried over a redirect appears once and not on every later page. The stored value is accepted when it is any `IEnumerable<Alert>`, so a `List<Alert>` or an array both work. A missing key, or a value of some other type, yields an empty sequence instead of an exception. A broken stash should not take the whole layout down.

Each alert becomes a `div` whose classes are built as one string: "alert alert-{style}", plus " alert-dismissable" when `Dismissable` is true. It also carries role="alert". The style goes through a private `ResolveAlertStyle`. It trims and lower-cases the value and falls back to `AlertStyles.Information` when the style is null or blank. That keeps an alert created without a style readable, and tolerates "Success" written with a capital. I deliberately do not reject styles outside the four constants, because a site may define extra alert-* classes of its own.

The message is encoded with `HttpUtility.HtmlEncode`, which comes from `System.Web`, already imported. That matches the existing promise in `RenderMessages` that markup in a message shows as text. I cannot use `SetInnerText` here, because a dismissable alert also needs a close button inside the same `div`. So the button is built with its own TagBuilder (type="button", class "close", data-dismiss="alert", aria-hidden="true", inner HTML "&times;"). Its markup is then prefixed to the encoded message and assigned as `InnerHtml`. Alerts that are null or have a blank `Message` are skipped, since an empty coloured box carries no information.

Here is an example. A controller sets TempData["TempDataAlerts"] to a list holding one alert with AlertStyle "Success", Message "Saved <b>draft</b>" and Dismissable true, then redirects. Under the present code the view can only call `RenderMessages`, which checks the `MessageType` names and never this key, so the page shows nothing and the entry simply sits in TempData. Under the new code the helper returns a single `div`. Its class is "alert alert-success alert-dismissable" and it carries role="alert". It contains the close button followed by "Saved &lt;b&gt;draft&lt;/b&gt;", and the TempData entry is marked for removal. A second case: ViewData holds an alert with a null style and Dismissable false, and TempData holds nothing under the key. The result is one `div` with class "alert alert-info" whose only content is the encoded message.

Apart from the helper methods, two comments need to be written. `AlertStyles` gets a note that each value becomes the "alert-" class suffix and that a blank style falls back to Information. `Alert.TempDataKey` gets a note that the same key is read from ViewData too and that a sequence of alerts is expected there. Without those notes a reader of the model classes would not know how to feed the new helper. The names `Alert`, `AlertStyles`, `TempDataKey` and the existing constant values stay exactly as they are, so code that already builds alerts keeps compiling.

Edge cases I am accounting for: the key holds a single `Alert` instead of a sequence (ignored, renders nothing), the list contains null entries (skipped), and the same list object is stored in both ViewData and TempData (rendered twice). I accept that last one, because it is a caller's mistake and guarding against it would need identity bookkeeping for little benefit. `ImageLink`, `RenderMessages` and their output are left untouched.

A test should pin down several things. Output is empty when the key is absent or holds a non-alert value. ViewData alerts precede TempData alerts. The style is normalised and defaults to "info". The message is HTML-encoded in both the dismissable and the plain form. The close button appears only when `Dismissable` is true. Reading through the helper leaves the TempData entry marked for removal, so it does not survive to the next request.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
@@ -64,9 +66,72 @@
             return MvcHtmlString.Create(linkBuilder.ToString());
 
         }
+
+        public static MvcHtmlString RenderAlerts(this HtmlHelper htmlHelper)
+        {
+            string retVal = string.Empty;
+            // Alerts queued for the current request (ViewData) render before those carried over a
+            // redirect (TempData). Unlike RenderMessages, both sources are rendered.
+            var alerts = GetAlerts(htmlHelper.ViewContext.ViewData)
+                .Concat(GetAlerts(htmlHelper.ViewContext.TempData));
+            foreach (var alert in alerts)
+            {
+                if (alert == null || string.IsNullOrWhiteSpace(alert.Message))
+                {
+                    continue;
+                }
+
+                var tag = new TagBuilder("div");
+                // For example, a dismissable success alert gives class="alert alert-success alert-dismissable".
+                var cssClass = string.Format("alert alert-{0}", ResolveAlertStyle(alert.AlertStyle));
+                if (alert.Dismissable)
+                {
+                    cssClass += " alert-dismissable";
+                }
+                tag.AddCssClass(cssClass);
+                tag.MergeAttribute("role", "alert");
+
+                // The message is HTML-encoded, so markup in it shows as text.
+                var inner = HttpUtility.HtmlEncode(alert.Message);
+                if (alert.Dismissable)
+                {
+                    var button = new TagBuilder("button");
+                    button.MergeAttribute("type", "button");
+                    button.AddCssClass("close");
+                    button.MergeAttribute("data-dismiss", "alert");
+                    button.MergeAttribute("aria-hidden", "true");
+                    button.InnerHtml = "&times;";
+                    inner = button.ToString() + inner;
+                }
+                tag.InnerHtml = inner;
+                retVal += tag.ToString();
+            }
+
+            return MvcHtmlString.Create(retVal);
+        }
+
+        private static IEnumerable<Alert> GetAlerts(IDictionary<string, object> source)
+        {
+            // Reading a TempData entry marks it for removal, so TempData alerts show only once.
+            object value;
+            if (!source.TryGetValue(Alert.TempDataKey, out value))
+            {
+                return Enumerable.Empty<Alert>();
+            }
+
+            return value as IEnumerable<Alert> ?? Enumerable.Empty<Alert>();
+        }
+
+        private static string ResolveAlertStyle(string alertStyle)
+        {
+            // A missing style falls back to the neutral Information style.
+            return string.IsNullOrWhiteSpace(alertStyle) ? AlertStyles.Information : alertStyle.Trim().ToLowerInvariant();
+        }
         
 
 
+        // Each value becomes the "alert-" CSS class suffix in RenderAlerts; a blank style renders
+        // as Information.
         public static class AlertStyles
         {
             public const string Success = "success";
@@ -77,6 +142,7 @@
 
         public class Alert
         {
+            // RenderAlerts reads a sequence of alerts under this key from both ViewData and TempData.
             public const string TempDataKey = "TempDataAlerts";
 
             public string AlertStyle { get; set; }
